An attended transfer is refused as soon as the first call's transfer capability is denied, even when the second call could be transferred onto the first and would join the same two parties. The user is left with two live calls and no way to connect them. We want an opt-in setting on the handler that lets it try the opposite direction in that case. A client should be able to tell from the reply message that the direction was swapped, and when both directions are refused it should see both reasons. With the setting off, every reply stays as it is.

Once both calls are resolved, the handler looks at `call.TransferCapability.Allowed` and nothing else. If it is true, `call` is transferred onto `toCall`; if not, the client gets a Forbidden reply carrying the denial reason of `call`. The comment above the check says as much: only the source call's capability is consulted. The capability of `toCall` never plays a part, although the object is at hand and non-null at that point.

That is a gap because of what an attended transfer is for. Both calls already exist, and the person in the middle wants the two far ends joined. Transferring the first onto the second or the second onto the first should lead to the same conversation. Which call the client puts first is probably down to which one was opened first, not to a considered choice. A denial on one side alone therefore need not end the attempt.

I do not want this to become the default. The direction decides which call the SDK acts on, and that may matter to the far ends or to whatever records the transfer. A deployment relying on a Forbidden reply today should keep getting it. So I add a public bool property, `AllowReverseTransfer`, which is false unless someone sets it. The handler is already set up through settable properties, as `sdkCallHandling` shows, and the existing test builds it with an object initializer, so one more property fits and that construction still compiles. The type mapping for the request type is unaffected too. Whatever wires up the handler in production has to set the property before the feature does anything there.

The alternative is a flag in the request itself. I decide against it because it widens the message contract with clients, and because whether the swap is acceptable looks like a matter for the installation rather than for each single request. Another route is to call `Transfer` in the given direction, wait for an error and then retry the other way. That is worse: a failure can arrive after the SDK has begun work, and a second attempt on calls in an unknown state is risky. The capability answers the question before anything is started.

The choice comes down to one value, `reversed`. It is true only when the setting is on, the first call is denied and the second is allowed. From it I pick `source` and `target`, and the existing branch then works on those two. The requested direction always wins when it is permitted, so turning the setting on never swaps a transfer that works today. With the setting off, the condition stops at its first operand, `source` is `call`, `target` is `toCall`, and the capability of `toCall` is not even read.

Take callId 5 and toCallId 7, with call 5 denied and call 7 allowed. The present lines answer Forbidden with "Transfer is not allowed: " followed by the reason for call 5 and a full stop. The new lines give exactly that while the setting is off. With it on, call 7 is transferred onto call 5, and the message reads "Transfer status: S statusValue: S, direction: call 7 onto call 5", where S is the status the SDK reports. If the SDK also returns an error, its text follows as before, after the direction.

I put the direction in the message and not in a new field, so the reply object keeps its three members, `status`, `success` and `message`, for clients that already read them. The wording names a direction rather than claiming a completed transfer, because the same text also goes out when `err` is set. Transfers in the requested direction get no extra text.

If both calls are denied and the setting is on, reporting only the first reason would hide that the second direction was considered. The message then gains a second sentence with the denial reason of `toCall`, while the code stays Forbidden. If a client sends the same id twice and that call is denied, the same reason simply appears twice, which is clumsy but harmless, so I add no special case.

Tests should pin down four cases. With the setting off and only the first call denied, the reply is Forbidden with today's text and `Transfer` is called on neither call. With it on, the second call's `Transfer` is invoked with the first call as its argument and the message names the direction. With it on and both calls allowed, the requested direction is used and the message is unchanged. With it on and both denied, both reasons appear under Forbidden.

@@ -1,7 +1,9 @@
 /*
  * Handles attended-transfer requests from the socket. The two call ids in the request data are
  * resolved through sdkCallHandling, and the first call is transferred onto the second when its
- * transfer capability allows it. Every outcome is answered through the reply delegate.
+ * transfer capability allows it. With AllowReverseTransfer set, the second call is transferred
+ * onto the first instead when only the second call's capability allows a transfer. Every outcome
+ * is answered through the reply delegate.
  * IsMatchingHandler lets a dispatcher pick this handler by comparing request.type with
  * RequestType. sdkCallHandling must be assigned before HandleRequest runs, because it is
  * dereferenced without a null check.
@@ -19,6 +21,12 @@
     {
         public string RequestType { get; } = RequestTypes.AttendedTransfer;
 		public ISdkCallFeature sdkCallHandling { get; set; }
+
+        // Lets the handler transfer toCallId onto callId when the requested direction is denied but
+        // the opposite one is allowed. Off by default, so a denied source call is answered with
+        // Forbidden unless the host opts in.
+        public bool AllowReverseTransfer { get; set; }
+
         public bool IsMatchingHandler(WebSocketRequest request)
         {
             return request.type == RequestType;
@@ -35,19 +43,28 @@
 
         if (call != null && toCall != null)
         {
-            // Only the source call's capability is consulted; when it is denied, its DenialReason
-            // goes into the message and the reply is coded Forbidden.
-            if (call.TransferCapability.Allowed)
+            // The requested direction always wins when it is allowed. The capability of toCall is
+            // consulted only when AllowReverseTransfer is set and the requested direction is denied.
+            var reversed = AllowReverseTransfer
+                && !call.TransferCapability.Allowed
+                && toCall.TransferCapability.Allowed;
+            var source = reversed ? toCall : call;
+            var target = reversed ? call : toCall;
+
+            if (source.TransferCapability.Allowed)
             {
-                call.Transfer(toCall, (transferStatus, err) =>
+                source.Transfer(target, (transferStatus, err) =>
                 {
                     var resultMessage = $"Transfer status: {transferStatus} statusValue: {transferStatus}";
+                    if (reversed)
+                        resultMessage += $", direction: call {toCallId} onto call {callId}";
                     if (err != null)
                         resultMessage += $", error: {err.Message}";
 
                     // The reply is sent only from this callback, not after Transfer returns.
                     // status is true only when err is null, and success carries the SDK transfer
-                    // status as is.
+                    // status as is, whichever direction was used; only the message names a
+                    // reversed one.
                     reply(
                             WebSocketResponse.WithDynamicDataAndOK(request.requestId, new
                             {
@@ -60,8 +77,14 @@
                 }
             else
             {
+                // The reason of the requested direction comes first; the reason of the opposite
+                // direction follows only when that direction was considered too.
+                var deniedMessage = $"Transfer is not allowed: {call.TransferCapability.DenialReason}.";
+                if (AllowReverseTransfer)
+                    deniedMessage += $" Reverse transfer is not allowed: {toCall.TransferCapability.DenialReason}.";
+
                 reply(WebSocketResponse.WithSuccessAndMessage(request.requestId,
-                    false, $"Transfer is not allowed: {call.TransferCapability.DenialReason}.",
+                    false, deniedMessage,
                     WebSocketResponseStatusCode.OK)
                     .WithCode(WebSocketResponseStatusCode.Forbidden));
             }
